Saving an existing safe can wipe its stored name and avatar. After the name or image index is set through the properties, or when those values were never read, the save writes an empty name and a meaningless avatar id over the real ones. Saving an already stored safe should keep its current name and image. Writing a brand-new safe should still use the values it was created with.

Flush builds its INSERT or UPDATE from the backing fields _name and _imageIndex. For a new safe these fields hold what was passed to the constructor, so the INSERT is correct. For an existing safe they often hold nothing useful. The Name setter writes to the database and then sets _name to null. The ImageIndex setter resets _imageIndex to int.MinValue. The two-argument constructor, which is how existing files are opened, never fills either field. The UPDATE then binds @name to null and @avatarid to int.MinValue and overwrites good data.

Take a safe stored with name "Home" and avatarid 4, opened with the two-argument constructor. The code does Name = "Work", assigns DecryptionPassword, then calls Flush(). Today the setter stores "Work" and clears _name. Flush then runs UPDATE with name NULL and avatarid -2147483648, because the index was never read. After the fix, the update path reads Name and ImageIndex through their getters. Name queries "Work" back from the row, and ImageIndex queries 4 because the cached value is negative. The row keeps "Work" and 4.

The properties already do exactly the lazy lookup needed, so I use them for the update path. The insert path has to stay on the backing fields. When _id is empty, reading Name or ImageIndex would go through Id. QueryId selects the first safe row with no WHERE clause and throws if there is none, so it could pick up another safe's values or fail outright. I branch on the existing isNew flag. I also resolve both values before the transaction begins, so the lookups do not run on the connection while the transaction command is being built.

I also considered making the setters keep the assigned value in the cache instead of clearing it. The setters have a documented reason for clearing: the next read should come from the database. That change would also leave the never-read case broken after opening a file. Reading through the properties in Flush covers both cases and leaves the setters alone.

The password column is unchanged: an update still writes from _databasePassword exactly as before. The comment claiming values always come from the backing fields becomes false, so I rewrite it to describe the split. A test should open an existing safe with the two-argument constructor, set only the name, assign a password and flush, then check that the stored name is the new one and the avatar id is unchanged. A second test should flush a safe created with the full constructor and confirm the insert still stores the constructor's name and index.

@@ -334,6 +334,13 @@
 
             string query = isNew ? "INSERT INTO safe (id, name, password, avatarid) VALUES(@id, @name, @password, @avatarid);" : "UPDATE safe SET name=@name, password=@password, avatarid=@avatarid WHERE id=@id;";
 
+            // The setters clear _name and reset _imageIndex after writing, and a safe opened from a
+            // file never fills them, so for an existing row the values are read through the
+            // properties, which query the database when nothing is cached. A new row has no id to
+            // query by yet, so it is written from the values given to the constructor.
+            string name = isNew ? _name : Name;
+            int imageIndex = isNew ? _imageIndex : ImageIndex;
+
             using( var transaction = _connection.BeginTransaction() ) {
                 using( var cmd = new SQLiteCommand(query, _connection, transaction) ) {
                     object userId = null;
@@ -347,12 +354,13 @@
                     // be non-null here.
                     object value = _uuidLoadedFromServer == null ? _databasePassword.GetHashValue() : _databasePassword.GetString() ;
 
-                    // Values come from the backing fields, not from the lazy properties, so only
-                    // values that were cached or given to the constructor are written.
-                    cmd.Parameters.Add( new SQLiteParameter( "@name",  _name ) );
+                    // Name and avatar were resolved before the transaction: backing fields for an
+                    // insert, cache or database for an update, so an update never writes a cleared
+                    // cache over the stored values.
+                    cmd.Parameters.Add( new SQLiteParameter( "@name",  name ) );
                     cmd.Parameters.Add( new SQLiteParameter( "@password", value ) );
                     cmd.Parameters.Add( new SQLiteParameter( "@userid",  userId ) );
-                    cmd.Parameters.Add( new SQLiteParameter( "@avatarid",  _imageIndex ) );
+                    cmd.Parameters.Add( new SQLiteParameter( "@avatarid",  imageIndex ) );
 
                     if( isNew ) {
                         // A server uuid keeps the same id on both sides; otherwise a new one is
